The Self Destruct Messages tab leaves its markup open. The opening fragment of the tab starts an outer div, a fieldset, a padding div and an inner div. No later fragment closes any of them: after the settings table ends, the tab emits only line breaks around the image gallery. The comment above the tab also claims that its last literal closes these elements, which is false. Browsers must guess where the fieldset and divs end, so the tabs and content that follow can nest inside it. The tab should produce balanced HTML, and its comments should say where each element closes.

The Self Destruct tab is built the same way as the branding tab: a run of literal fragments with controls placed between them, added to the page in order. The comment above the first fragment says that __control1139 opens div, fieldset, div, div and that the tab's last literal closes them. The literal itself bears out the first half. It writes an outer div with padding, a fieldset with its legend, a second padded div, and a plain div that holds the description text. The second half is wrong. __control1173 closes only the table that __control1143 opened. __control1174 and __control1178 are each a bare "\r\n". Nothing in the tab ever writes a closing div or fieldset tag.

So the tab emits four opening tags and no closing ones. With the current fragments, the output ends with "</td></tr></table><br />", a line break, the gallery's markup and another line break. The fieldset and all three divs are still open at that point. A browser then closes them wherever its parser decides. That is usually at the end of the enclosing container, so whatever the page renders next ends up inside the fieldset's box and its padding. The branding tab shows the intended discipline: __control447 opens a div and a table, and __control531 closes both. The Self Destruct tab was meant to follow the same rule and does not.

The fix belongs in the literals, not in the controls. The header comment of this class says each literal closes the row that the one before it opened, and the controls are self-contained. I need to decide where each element ends. The inner div wraps the description, the two buttons and the settings table, so the natural place to close it is right after the table, in __control1174. The gallery then sits in the padded div inside the fieldset, under the legend, rather than glued to the settings block. __control1178 is the tab's last fragment and should close the remaining three in reverse order of opening: the padding div, then the fieldset, then the outer div.

I considered putting every closing tag into __control1178 and leaving __control1174 as it is. That would also balance the tags, but it would put the gallery inside the description div. That div is there to group the explanatory text with the settings, so the split keeps each element's contents matched to its purpose. I also considered folding the inner div's close into __control1173. However, that literal's job, stated in its own comment, is closing the table, and keeping one closing concern per fragment matches the rest of the file.

Nothing about the controls changes. The gallery builder stays exactly as it is, and so do the IDs, skins and the order of the fragments. The page probably adds these fragments in the order they are written, as the other Self Destruct builders are added one after another through AddParsedSubObject, so I do not need to change any caller. The fragment methods keep their names and return types.

The comments have to follow the markup. The line comment above __control1139 should name which fragment closes which element, since the claim that the last literal closes everything becomes only partly true. __control1173's summary should note that the inner div is still open when the table ends. The two changed fragments get summaries like the other fragments that carry structural meaning.

For an example, count the tags from __control1139 through __control1178. Today that gives opens: div, fieldset, div, div, table. The only close is table. That leaves four unclosed elements. Afterwards the sequence is div, fieldset, div, div, table, /table, /div (inner), gallery, /div (padding), /fieldset, /div (outer), which balances to zero. The branding tab already balances and needs nothing.

A test should render the tab's fragments in order, concatenate the literal text with placeholders for the controls, and check that the result parses as well-formed markup. It should also check that the gallery's placeholder falls after the inner div closes but before the fieldset closes. A simpler check is that the counts of "<div" and "</div>" match, and that "<fieldset" and "</fieldset>" each appear once.

@@ -137,7 +137,8 @@
         private TextBox BrandBox(TextBox c, string id, int width = 400) { c.ApplyStyleSheetSkin(this); c.ID = id; c.Width = Unit.Pixel(width); return c; }
         private Label BrandLabel(Label c, string id, string text) { c.ApplyStyleSheetSkin(this); c.ID = id; c.Text = text; return c; }
 
-        // Self Destruct tab: __control1139 opens div, fieldset, div, div; the tab's last literal closes them.
+        // Self Destruct tab: __control1139 opens an outer div, a fieldset, a padding div and an inner div.
+        // __control1174 closes the inner div after the table; __control1178 closes the other three.
         private LiteralControl __BuildControl__control1139() { return new LiteralControl("\r\n<div style=\"padding: 10px;\">\r\n<br />\r\n<fieldset style=\"height: 100%;\">\r\n<legend class=\"title\">Self Destruct Messages</legend>\r\n<div style=\"padding: 10px;\">\r\n<div>\r\nSettings for self destruct messages and the site that shows them.\r\n<br /><br />\r\n"); }
         /// <summary>
         /// BrandButton always turns off validation; the key button further down is the only one
@@ -191,14 +192,23 @@
             return c;
         }
         /// <summary>
-        /// Closes the table that __control1143 opened.
+        /// Closes the table that __control1143 opened. The inner div from __control1139 is still
+        /// open here; __control1174 closes it.
         /// </summary>
         private LiteralControl __BuildControl__control1173() { return new LiteralControl("\r\n</td></tr>\r\n</table>\r\n<br />\r\n"); }
-        private LiteralControl __BuildControl__control1174() { return new LiteralControl("\r\n"); }
+        /// <summary>
+        /// Closes the inner div from __control1139, so the gallery sits in the padding div inside
+        /// the fieldset rather than with the description and settings table.
+        /// </summary>
+        private LiteralControl __BuildControl__control1174() { return new LiteralControl("\r\n</div>\r\n"); }
         /// <summary>
         /// This builder adds no images to the gallery.
         /// </summary>
         private RadImageGallery __BuildControlRadImageGallery1() { RadImageGallery c = new RadImageGallery(); RadImageGallery1 = c; c.ApplyStyleSheetSkin(this); c.ID = "RadImageGallery1"; c.Skin = "Metro"; return c; }
-        private LiteralControl __BuildControl__control1178() { return new LiteralControl("\r\n"); }
+        /// <summary>
+        /// Ends the tab: closes the padding div, the fieldset and the outer div that
+        /// __control1139 opened, in that order.
+        /// </summary>
+        private LiteralControl __BuildControl__control1178() { return new LiteralControl("\r\n</div>\r\n</fieldset>\r\n</div>\r\n"); }
     }
 }
